The alarm setup dialog states several rules more than once, and the copies could drift apart. Copying a template style onto the alarm appears both in the new-alarm defaults and in Save. Switching to a sound file is written out both when an existing file-based alarm is loaded and when the user picks a file. Choosing between the built-in name and the file path is repeated in Play and Save. Each rule should live in one place, so that a later change to any of them applies everywhere. Nothing the user or the callers see should change.

The dialog keeps three small pieces of logic in more than one copy. The first is how a template style reaches the item: the fields of `_floatwinstyle` are copied into `PanelColor`, `FontColor` and `Fontfamily`, and `SelectStyle` is set to `SelectFromTemplate`. That appears once where new-alarm defaults are set up and again in `btSave_Click` under the `SelectFromStyle` branch. The second is switching to a file-based sound. The file dialog handler sets `_soundFile`, sets `_soundFromHardDrive` to true and clears `comboAlarm.Text`. The edit-mode loader does the same three things in a different order when the stored alarm is file-based. The third is turning the two sound fields into one playable or storable value, which Play and Save each work out for themselves.

Each pair has to agree, or the dialog contradicts itself. Suppose the file-based switch ever learns one more step, such as remembering the file name for display. Then one copy would get it and the other would not, and an edited alarm would behave differently from a fresh pick. The loader comment already says that "an empty combo plus a non-null `_soundFile`" is read as a file-based sound. The loader depends on that rule and so does the file dialog, so it belongs in one helper that both call.

The plan is a small helper region after `iniCombo`. `ApplyTemplateStyle` copies the chosen template onto the item. `UseSoundFile(path)` switches the dialog to a file. `CurrentSound` returns `_soundFile` when `_soundFromHardDrive` is set and the combo text otherwise. `StoreSound` writes the flag and that value onto the item. `RecordStyleChoice` holds the "only in new mode" rule that the three selection handlers share. All of them are private, so the constructor both callers use and the `AlarmClockSetupSaved` event stay as they are.

The edit-mode loader also has two smaller redundancies. `IsEditMode` is set through an if/else on `alarmClock != null`, and the very next line tests the same condition again. I can assign the comparison directly and branch on `IsEditMode`. Inside the branch, both style cases end with the same three lines filling `ColorPicker_bg`, `ColorPicker_font` and `FontFamilyList` from the stored item. Those lines can follow the inner if/else once. The custom case then only checks its radio button. The template case still rebuilds `_floatwinstyle` and sets `StyleList.SelectedItem`, as before.

Moving those three control assignments below the inner if/else does not change their order relative to `StyleList.SelectedItem = _floatwinstyle` and the `IsChecked` setters, since both cases already set them last. The radio handlers fire on `IsChecked`, but in edit mode they do nothing. The selection handler only touches `_floatwinstyle` and, in new mode, `SelectStyle`, and neither reads the color pickers or the font box. So the move changes nothing as far as this class goes. If the markup wires further handlers to the pickers, that still has to be checked, though nothing here suggests it.

For the sound, `UseSoundFile` keeps the dialog handler's order: path first, then flag, then clearing the combo. The loader used to clear the combo first. The combo has a preview mouse handler but no text-change handler in this class, so clearing it earlier or later changes nothing. The loader keeps its comment about the empty combo, because that is still why the combo is cleared.

Play gets simpler with `CurrentSound`. Today it has two nested branches, each with its own emptiness check on a different field. With the helper, it fetches the value once, returns early when it is null or empty, and chooses `SoundPlayFromHardDrive` or `SoundPlay` by the flag. Take the flag false with `comboAlarm.Text` equal to "MarimbaRing". The old code calls `SoundPlay("MarimbaRing")`, and so does the new code. Take the flag true with `_soundFile` null. The old code skips the call because of its inner guard, and the new code returns early. The stop handler already has just one decision per branch and nothing to share, so I leave it alone.

In Save, the `SelectFromStyle` branch becomes a call to `ApplyTemplateStyle`. The custom branch stays inline, since it reads the pickers and appears only once. The sound part keeps its fix-up unchanged: if the combo is empty and `_soundFile` is not null, the flag is forced true. The following if/else on the flag then becomes `StoreSound`. It assigns `AlarmSoundFromHardDrive` from the flag and `AlarmSoundFile` from `CurrentSound`, the same values the old branches produced.

A worked case for Save: the user picks a file at D:\Sounds\bell.wav, then clicks the combo but picks no name. The preview handler clears the flag and the combo stays empty. Under the present lines, the fix-up sets the flag back to true and the else branch stores the path. Under the new lines, the fix-up does the same and `StoreSound` stores true and the path. If the user instead types "MarimbaRing" after clicking the combo, the fix-up does not fire because the combo is not empty. Both versions then store false and "MarimbaRing".

The new-alarm defaults use both helpers. After `_floatwinstyle` is taken from `StyleList.SelectedItem`, `ApplyTemplateStyle` sets the same three fields and the same `SelectStyle` in the same order as the old lines. The two sound lines become `StoreSound`. In that branch `_soundFromHardDrive` still has its default value false, because nothing has touched it yet. So `StoreSound` writes false and the combo text "MarimbaRing", exactly as the literal assignments did. I add a short comment there so that a later reader knows `StoreSound` depends on no file having been chosen yet. `FloatWinOpacity` stays as it is.

The comment that says `StyleList` index 0 must exist still applies. `ApplyTemplateStyle` dereferences `_floatwinstyle` just as the old lines did, so an empty style list still fails at the same point. I am not adding a guard, because that would be a behaviour change and is outside this task.

The three selection handlers each repeat `if (!IsEditMode) _alarmClock.SelectStyle = …` with a different value. `RecordStyleChoice` takes the value, and the comment about new mode versus edit mode moves onto it. `StyleList_SelectionChanged` keeps its first line, which updates `_floatwinstyle` from `e.AddedItems[0]`, and then calls the helper with `SelectFromTemplate`.

A test should cover the round trips. First, open an existing file-based alarm, save without changes, and confirm the path and the flag are kept. Second, create a new alarm and confirm "MarimbaRing", false, and the colors and font of the first style. Third, edit a custom-style alarm and confirm its pickers show the stored colors. Fourth, play with an empty combo and no file, and confirm nothing is played.

@@ -69,15 +69,8 @@
         {
             StyleList.ItemsSource = FloatWinStyles.IniStyleWins();
             iniCombo();
-            if (alarmClock != null)
-            {
-                IsEditMode = true;
-            }
-            else
-            {
-                IsEditMode = false;
-            }
-            if (alarmClock != null)
+            IsEditMode = alarmClock != null;
+            if (IsEditMode)
             {
                 _alarmClock = alarmClock;
                 txtID.Text = _alarmClock.ClockName;
@@ -85,9 +78,6 @@
                 if (_alarmClock.SelectStyle == SelectStyleType.SelectFromCustom)
                 {
                     SelectFromCustom.IsChecked = true;
-                    ColorPicker_bg.SelectedColor = _alarmClock.PanelColor;
-                    ColorPicker_font.SelectedColor = _alarmClock.FontColor;
-                    FontFamilyList.Text = _alarmClock.Fontfamily.ToString();
                 }
                 else
                 {
@@ -99,17 +89,16 @@
                     _floatwinstyle.Fontcolor = new SolidColorBrush(_alarmClock.FontColor);
                     _floatwinstyle.PanelColor = new SolidColorBrush(_alarmClock.PanelColor);
                     StyleList.SelectedItem = _floatwinstyle;
-                    ColorPicker_bg.SelectedColor = _alarmClock.PanelColor;
-                    ColorPicker_font.SelectedColor = _alarmClock.FontColor;
-                    FontFamilyList.Text = _alarmClock.Fontfamily.ToString();
-                }
+                }
+                // Both options show the stored colors and font in the custom controls.
+                ColorPicker_bg.SelectedColor = _alarmClock.PanelColor;
+                ColorPicker_font.SelectedColor = _alarmClock.FontColor;
+                FontFamilyList.Text = _alarmClock.Fontfamily.ToString();
                 if (_alarmClock.AlarmSoundFromHardDrive)
                 {
                     // An empty combo plus a non-null _soundFile is what Save reads as a file-based
                     // sound.
-                    comboAlarm.Text = "";
-                    _soundFromHardDrive = true;
-                    _soundFile = _alarmClock.AlarmSoundFile;
+                    UseSoundFile(_alarmClock.AlarmSoundFile);
                 }
                 else
                 {
@@ -136,12 +125,9 @@
                 // Relies on index 0 having been selected above, so the style list must hold at
                 // least one item.
                 _floatwinstyle = StyleList.SelectedItem as FloatWinStyleDataType;
-                _alarmClock.PanelColor = _floatwinstyle.PanelColor.Color;
-                _alarmClock.FontColor = _floatwinstyle.Fontcolor.Color;
-                _alarmClock.Fontfamily = _floatwinstyle.Fontfamily;
-                _alarmClock.SelectStyle = SelectStyleType.SelectFromTemplate;
-                _alarmClock.AlarmSoundFile = comboAlarm.Text;
-                _alarmClock.AlarmSoundFromHardDrive = false;
+                ApplyTemplateStyle();
+                // No file has been chosen yet, so this stores the combo text as a built-in sound.
+                StoreSound();
                 _alarmClock.FloatWinOpacity = 8;
 
             }
@@ -155,6 +141,51 @@
             comboAlarm.IsEditable = true;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Copies the colors and font of _floatwinstyle onto the item and marks it as template
+        /// based.
+        /// </summary>
+        private void ApplyTemplateStyle()
+        {
+            _alarmClock.PanelColor = _floatwinstyle.PanelColor.Color;
+            _alarmClock.FontColor = _floatwinstyle.Fontcolor.Color;
+            _alarmClock.Fontfamily = _floatwinstyle.Fontfamily;
+            _alarmClock.SelectStyle = SelectStyleType.SelectFromTemplate;
+        }
+        /// <summary>
+        /// Marks the sound as file-based with the given path and clears the combo.
+        /// </summary>
+        private void UseSoundFile(string path)
+        {
+            _soundFile = path;
+            _soundFromHardDrive = true;
+            comboAlarm.Text = "";
+        }
+        /// <summary>
+        /// The path when the sound is file-based, otherwise the built-in name in the combo.
+        /// </summary>
+        private string CurrentSound()
+        {
+            return _soundFromHardDrive ? _soundFile : comboAlarm.Text;
+        }
+        /// <summary>
+        /// Writes the sound source chosen in this dialog onto the item.
+        /// </summary>
+        private void StoreSound()
+        {
+            _alarmClock.AlarmSoundFromHardDrive = _soundFromHardDrive;
+            _alarmClock.AlarmSoundFile = CurrentSound();
+        }
+        /// <summary>
+        /// In new mode the choice is recorded on the item at once; in edit mode only Save changes
+        /// SelectStyle.
+        /// </summary>
+        private void RecordStyleChoice(SelectStyleType styleType)
+        {
+            if (!IsEditMode) _alarmClock.SelectStyle = styleType;
+        }
+        #endregion
         /// <summary>
         /// Pressing the left button anywhere on the window starts a drag that moves it.
         /// </summary>
@@ -179,9 +210,7 @@
 
             if (result == true)
             {
-                _soundFile = dlg.FileName;
-                _soundFromHardDrive = true;
-                comboAlarm.Text = ""; 
+                UseSoundFile(dlg.FileName);
             }
         }
         /// <summary>
@@ -189,19 +218,18 @@
         /// </summary>
         private void btAlarmTrialPlay_Click(object sender, RoutedEventArgs e)
         {
-            if (_soundFromHardDrive == false)
-            {
-                if (!string.IsNullOrEmpty(comboAlarm.Text))
-                {
-                    MediaPlay.SoundPlay(comboAlarm.Text);
-                }
+            string sound = CurrentSound();
+            if (string.IsNullOrEmpty(sound))
+            {
+                return;
+            }
+            if (_soundFromHardDrive)
+            {
+                MediaPlay.SoundPlayFromHardDrive(sound);
             }
             else
             {
-                if (!string.IsNullOrEmpty(_soundFile))
-                {
-                    MediaPlay.SoundPlayFromHardDrive(_soundFile);
-                }
+                MediaPlay.SoundPlay(sound);
             }
         }
         /// <summary>
@@ -243,10 +271,7 @@
             // were.
             if (SelectFromStyle.IsChecked == true)
             {
-                _alarmClock.PanelColor = _floatwinstyle.PanelColor.Color;
-                _alarmClock.FontColor = _floatwinstyle.Fontcolor.Color;
-                _alarmClock.Fontfamily = _floatwinstyle.Fontfamily;
-                _alarmClock.SelectStyle = SelectStyleType.SelectFromTemplate;
+                ApplyTemplateStyle();
             }
             else if (SelectFromCustom.IsChecked == true)
             {
@@ -262,15 +287,7 @@
             {
                 _soundFromHardDrive = true;
             }
-            _alarmClock.AlarmSoundFromHardDrive = _soundFromHardDrive;
-            if (_soundFromHardDrive == false)
-            {
-                _alarmClock.AlarmSoundFile = comboAlarm.Text;
-            }
-            else
-            {
-                _alarmClock.AlarmSoundFile = _soundFile;
-            }
+            StoreSound();
 
             //Save
             if (IsEditMode)
@@ -311,19 +328,17 @@
         private void StyleList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _floatwinstyle = e.AddedItems[0] as FloatWinStyleDataType;
-            // In new mode the choice is recorded on the item at once; in edit mode only Save
-            // changes SelectStyle.
-            if (!IsEditMode) _alarmClock.SelectStyle = SelectStyleType.SelectFromTemplate;
+            RecordStyleChoice(SelectStyleType.SelectFromTemplate);
         }
 
         private void SelectFromStyle_Checked(object sender, RoutedEventArgs e)
         {
-            if (!IsEditMode) _alarmClock.SelectStyle = SelectStyleType.SelectFromTemplate;
+            RecordStyleChoice(SelectStyleType.SelectFromTemplate);
         }
 
         private void SelectFromCustom_Checked(object sender, RoutedEventArgs e)
         {
-            if (!IsEditMode) _alarmClock.SelectStyle = SelectStyleType.SelectFromCustom;
+            RecordStyleChoice(SelectStyleType.SelectFromCustom);
         }
     }
 
